The converter for device generic and communication information repeats the same facts by hand. The sub-property names are loose strings in both the code that rebuilds an object and the code that picks the grid rows, and a misspelling in either compiles and goes wrong at run time. The test for a DefaultDevice on the Default template, which decides the extra rows, is also written out twice. Please state each name and that rule only once, and make these parts easier to read. Grid rows, their order and the rebuilt objects must stay exactly as they are.

Two methods here work from the same vocabulary. CreateInstance reads values out of a dictionary by sub-property name, and GetProperties picks descriptors out of pdc by sub-property name. Both spell those names as string literals at the point of use. PreLoad and DynamicConsistency each occur three times: once in a null check, once in the cast beneath it, and once where the grid row is added. Adjustment also occurs three times. Nothing in the code says that these spellings have to agree.

The weakness is how a wrong spelling behaves. The name indexer of PropertyDescriptorCollection returns null for a name it does not know, and an ordinary dictionary such as a Hashtable does the same for a missing key. So the compiler accepts any typo, and the consequence depends on where it sits. In the optional part of CreateInstance it is silent, because a null there simply means that the value was not supplied.

The second repetition is the condition for the extra rows. The generic branch and the communication branch of GetProperties each ask whether context.Instance has exactly the type DefaultDevice and whether its DeviceTemplate is Enums.Template.Default. The comment in the communication branch even says that it follows the same condition, which is a sign that the rule deserves a name. As things stand, someone who adjusts one branch has to remember the other.

I want private string constants for the names and one small private static method for the rule. With constants, a mistyped identifier stops the build instead of yielding null. They compile to the very strings used today, so every lookup asks for the same key as before. The nameof operator is a tempting alternative, but it needs a newer compiler than this style of code suggests, and TimeStamped is used here only as a dictionary key. I would have to check that the communication type really has a member of that name, so constants are the safer choice.

The rule could also be written with the is operator, which reads more lightly, but that would change the result. The present comparison of GetType() with typeof(DefaultDevice) rejects subclasses, and the comment in the generic branch states that this is deliberate. An is test would let a derived device on the Default template show PreLoad, DynamicConsistency and PushData. I keep the exact comparison and move the explanation about subclasses next to it, where it covers both branches.

Take a dictionary with ConsistencyLevel, ReadOnly true, Simulated false, UnlocatedSupport true and PreLoad, but no Adjustment and no DynamicConsistency. Today simAdj is null, so a DeviceGenericInfo is created, the four required values are unboxed, DynamicConsistency is skipped and PreLoad is copied. Through the constants the same keys are looked up in the same order, so ReadOnly is still true, Simulated still false, and DynamicConsistency still keeps whatever the constructor gave it. If somebody had typed "Preload" in the null check, today's code would compile and quietly drop the value; a mistyped constant name would not build.

For the grid, take a DeviceGenericInfo whose context.Instance is a plain DefaultDevice on the Default template. The present code gives six entries: ConsistencyLevel, ReadOnly, Simulated, UnlocatedSupport, PreLoad, DynamicConsistency. The new code gives the same six in that order. For an instance of a class derived from DefaultDevice it stops after the first four, both now and afterwards. A DeviceCommunicationInfo gives Adjustment and PushData in the first case and Adjustment alone in the second.

While touching the casts I also shorten the two enum types. ConsistencyLevel and PreLoad are written with the full namespace path, while the template check in this same class already reaches its enum as Enums.Template. The short form resolves to the same namespace from here, so the types are identical and the assignments become readable. It is the same complaint in a smaller form: a long path spelled out where a short one already works.

The communication branch of CreateInstance fetches and casts Adjustment a second time although simAdj already holds it. By then simAdj is known to be non-null, so I pass it to the DeviceCommunicationInfo constructor directly. For any ordinary dictionary the two reads return the same object. The arguments keep their order, null first, then push data, adjustment and time-stamped events. Placing each on its own line makes that order visible, and the array of four generic descriptors gains from the same layout.

Several edge cases must stay as they are. A missing required value such as ReadOnly still fails on unboxing null, because I add no check there. A null context.Instance still fails inside the rule, just as it fails in the branches today. When several objects are selected, Instance is probably an array, and its type is not DefaultDevice, so the extra rows stay hidden. A descriptor that pdc lacks still enters the collection as null; that may deserve thought one day, but altering it would be a change in behaviour.

Nothing outside the class needs to follow. DefaultDevice refers to the converter by type in a TypeConverter attribute, so the class name and the public parameterless constructor have to remain, and they do. The constants and the helper are private, so they add nothing to the surface that other code can depend on. The comment on PreLoad and DynamicConsistency becomes shorter, since the detail about exact types now belongs to the rule itself.

A test should pin the observable results, not the constants. I would check the names and order of the rows for both information types with a DefaultDevice on the Default template, with one on another template, and with a subclass instance. For CreateInstance I would check that a dictionary with an Adjustment entry yields a DeviceCommunicationInfo, that one without yields a DeviceGenericInfo, and that PreLoad and DynamicConsistency are carried over when given and tolerated when absent. Literal strings belong in those tests, so that a wrong constant value is caught.

@@ -25,6 +25,20 @@
    /// </summary>
    public class DeviceInfoConverter : TypeConverter
    {
+      // Sub-property names. CreateInstance uses them as dictionary keys and GetProperties uses
+      // them to pick descriptors, so both must see the same spelling.
+      private const string ConsistencyLevelName = "ConsistencyLevel";
+      private const string ReadOnlyName = "ReadOnly";
+      private const string SimulatedName = "Simulated";
+      private const string UnlocatedSupportName = "UnlocatedSupport";
+      private const string DynamicConsistencyName = "DynamicConsistency";
+      private const string PreLoadName = "PreLoad";
+      private const string AdjustmentName = "Adjustment";
+      private const string PushDataName = "PushData";
+
+      // Only a dictionary key for CreateInstance; GetProperties lists no such row.
+      private const string TimeStampedName = "TimeStamped";
+
       public  DeviceInfoConverter()
       {
       
@@ -67,24 +81,28 @@
 		  // An Adjustment entry selects communication info. Without one, the dictionary must hold
 		  // ConsistencyLevel, ReadOnly, Simulated and UnlocatedSupport, which are unboxed
 		  // directly, while DynamicConsistency and PreLoad are copied only when present.
-		  AdjustmentInfo simAdj = (AdjustmentInfo) propertyValues["Adjustment"];
+		  AdjustmentInfo simAdj = (AdjustmentInfo) propertyValues[AdjustmentName];
 		  
 		  if(simAdj == null)
 		  {
 			  DeviceGenericInfo devGenericInfo = new DeviceGenericInfo();
-			  devGenericInfo.ConsistencyLevel = (Zallanex.OFS.OFSC.Core.Enums.ConsistencyLevel)propertyValues["ConsistencyLevel"];
-			  devGenericInfo.ReadOnly = (bool)propertyValues["ReadOnly"];
-			  devGenericInfo.Simulated = (bool)propertyValues["Simulated"];
-			  devGenericInfo.UnlocatedSupport = (bool)propertyValues["UnlocatedSupport"];
-			  if(propertyValues["DynamicConsistency"] != null)
-				  devGenericInfo.DynamicConsistency = (bool)propertyValues["DynamicConsistency"];
-			  if(propertyValues["PreLoad"] != null)
-				  devGenericInfo.PreLoad = (Zallanex.OFS.OFSC.Core.Enums.PreLoad)propertyValues["PreLoad"];
+			  devGenericInfo.ConsistencyLevel = (Enums.ConsistencyLevel)propertyValues[ConsistencyLevelName];
+			  devGenericInfo.ReadOnly = (bool)propertyValues[ReadOnlyName];
+			  devGenericInfo.Simulated = (bool)propertyValues[SimulatedName];
+			  devGenericInfo.UnlocatedSupport = (bool)propertyValues[UnlocatedSupportName];
+			  if(propertyValues[DynamicConsistencyName] != null)
+				  devGenericInfo.DynamicConsistency = (bool)propertyValues[DynamicConsistencyName];
+			  if(propertyValues[PreLoadName] != null)
+				  devGenericInfo.PreLoad = (Enums.PreLoad)propertyValues[PreLoadName];
 			  ret = devGenericInfo;
 		  }
 		  else
 		  {
-              DeviceCommunicationInfo devCommInfo = new DeviceCommunicationInfo(null,(PushDataInfo)propertyValues["PushData"],(AdjustmentInfo)propertyValues["Adjustment"],(TimeStampedEvents)propertyValues["TimeStamped"]);
+			  DeviceCommunicationInfo devCommInfo = new DeviceCommunicationInfo(
+				  null,
+				  (PushDataInfo)propertyValues[PushDataName],
+				  simAdj,
+				  (TimeStampedEvents)propertyValues[TimeStampedName]);
 			  ret = devCommInfo;
 		  }
 		  return ret;
@@ -101,6 +119,16 @@
 
       }
    
+      /// <summary>
+      /// True only when the grid's instance is exactly a DefaultDevice, not a subclass, whose
+      /// template is Default. GetProperties lists extra rows for such a device.
+      /// </summary>
+      private static bool IsDefaultTemplateDevice(ITypeDescriptorContext context)
+      {
+         return context.Instance.GetType() == typeof(DefaultDevice)
+            && ((DefaultDevice)context.Instance).DeviceTemplate == Enums.Template.Default;
+      }
+
       public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
       {
          // Values of any type other than the two handled below get this full set unfiltered.
@@ -108,23 +136,28 @@
 		 
 		 if(value.GetType() == typeof(DeviceGenericInfo))
 		 {
-			 PropertyDescriptorCollection pdcGenericCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] { pdc["ConsistencyLevel"], pdc["ReadOnly"], pdc["Simulated"], pdc["UnlocatedSupport"] });
-			 // PreLoad and DynamicConsistency are shown only when the grid's instance is exactly a
-			 // DefaultDevice, not a subclass, whose template is Default.
-			 if(context.Instance.GetType() == typeof(DefaultDevice) && ((DefaultDevice)context.Instance).DeviceTemplate == Enums.Template.Default)
+			 PropertyDescriptorCollection pdcGenericCollection = new PropertyDescriptorCollection(new PropertyDescriptor[]
 			 {
-				pdcGenericCollection.Add(pdc["PreLoad"]);
-				pdcGenericCollection.Add(pdc["DynamicConsistency"]);
+				pdc[ConsistencyLevelName],
+				pdc[ReadOnlyName],
+				pdc[SimulatedName],
+				pdc[UnlocatedSupportName]
+			 });
+			 // PreLoad and DynamicConsistency are shown only for a DefaultDevice on the Default template.
+			 if(IsDefaultTemplateDevice(context))
+			 {
+				pdcGenericCollection.Add(pdc[PreLoadName]);
+				pdcGenericCollection.Add(pdc[DynamicConsistencyName]);
 			 }
 			 return pdcGenericCollection;
 		 }
 	     if(value.GetType() == typeof(DeviceCommunicationInfo))
 		 {
-             PropertyDescriptorCollection pdcCommCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] { pdc["Adjustment"] });
+			 PropertyDescriptorCollection pdcCommCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] { pdc[AdjustmentName] });
 			 // PushData follows the same DefaultDevice and Default template condition; otherwise
 			 // only Adjustment is listed.
-			 if(context.Instance.GetType() == typeof(DefaultDevice) && ((DefaultDevice)context.Instance).DeviceTemplate == Enums.Template.Default)
-				 pdcCommCollection.Add(pdc["PushData"]);
+			 if(IsDefaultTemplateDevice(context))
+				 pdcCommCollection.Add(pdc[PushDataName]);
 		     return pdcCommCollection;
 		 }
 
